A boss fight ends the moment the player ship is one step beyond the longest pattern range. On that same frame the boss heals to full and every pattern goes back to its first delay. A player moving along the edge of the range switches the fight and the HP bar on and off and loses all damage dealt.

The reverse case is also broken. A player who hits the boss from beyond that range never starts a fight, so they can wear it down where no pattern reaches, with no HP bar and no reset.

Wanted:
- A hit starts the fight.
- The fight tolerates some extra distance.
- The fight ends only after the player has been away or gone for a few seconds.
- The shared boss-fight flag stays true while any boss is still fighting.

Right now the whole fight lifecycle is one comparison in `CheckFrame`. Each frame it measures the flat distance to the player ship and calls `SetFighting(distance <= (engageRange > 0f ? engageRange : 100f))`. The same threshold that starts a fight also ends it, and nothing delays the end. When `SetFighting(false)` runs on a boss that is alive, not cleared and active, it calls `Reset`. That sets full HP and puts every pattern timer back to its first delay. So the fight has no hysteresis and no grace period.

Take a boss whose only pattern is `AddPattern(18.0f, 100.0f, TripleAttack, 10.0f)`, so `engageRange` is 100.

Today, a player at 99 units starts the fight. Ten seconds later the first `TripleAttack` fires. If the player drifts to 101 units, that very frame the fight ends, the HP bar is hidden and the boss is back at full health. Returning to 99 starts a new fight with a ten-second wait before the first attack. Sailing along the boundary flickers the whole thing every few frames.

Docking at an island is treated the same way. `IsInIsland` makes `player` null and `distance` `float.MaxValue`, so the fight ends instantly.

The opposite gap is worse. Take the same boss with the player at 150 units firing at it. `distance` never drops to 100, so `isFighting` stays false. Three things follow:
- No HP bar is generated.
- `RunPatterns` never runs, so no pattern answers.
- `Reset` is never called, because there is no fight to end.

The damage sticks, and the player can grind the boss down from a distance it cannot answer. Hits are already observable: `Awake` registers `HpBarRefresh` through `myHealth.AddHitAction`, so the hook exists but only refreshes a bar that is not there.

A third, smaller problem sits in `SetFighting`. It writes `GameManager.Instance.IsBossFighting = fighting` directly. If two bosses are engaged at once, the first one to stop clears the flag while the other is still fighting.

My plan is to split starting and ending the fight into a small state step, `UpdateEngagement(distance)`, that `CheckFrame` calls instead of the one-line comparison.

While not fighting, the rule for starting is unchanged: `distance <= EngageRange`. `EngageRange` is a private property holding the old expression, so the 100 fallback for bosses without a positive pattern range survives. In addition, a pending hit also starts the fight.

While fighting, the player may go out to `EngageRange + leashMargin` without any effect. Beyond that, an away timer accumulates `Time.deltaTime`. Coming back inside the leash clears the timer. Only when the timer reaches `disengageDelay` does `SetFighting(false)` run, which still calls `Reset` as before. Both `leashMargin` (30) and `disengageDelay` (5 seconds) are protected fields, so each subclass can tune them in its `Awake`, next to its `AddPattern` calls.

For hits, I register a second parameterless handler, `EngageOnHit`, the same way `HpBarRefresh` is registered. I considered calling `SetFighting(true)` straight from the hit. I prefer that the handler only sets `isHitPending`, which the next frame of the coroutine consumes, for three reasons:
- All fight transitions stay in one place.
- They keep the first-frame skip that lets subclass `Start` set stats.
- They run in the same frame order as the distance check.

The handler ignores hits once `isDie` or `isCleared` is set, so a killing blow cannot re-open a fight that `Die` is closing.

A hit deliberately does not clear the away timer. If it did, a sniper at 150 units could keep the fight alive forever and the boss would never heal. With the new rule, the sniper's hit starts the fight and shows the HP bar; the boss then heals to full once the player has stayed beyond the leash for `disengageDelay`. Only damage dealt within that window counts. That closes the ranged-cheese gap without punishing a player who briefly dips out of range while actually fighting.

There is a consequence for `CheckFrame`. `isFighting` no longer implies that the player is in range, or even present. During the grace period `player` can be null, after the player docks or the ship is gone. The old guard `isFighting && !player.IsDie` would then throw every frame. `CheckFrame` runs inside a try in `CheckPattern`, so this would not kill the coroutine, but it would log an error each frame. The guard becomes `isFighting && player != null && !player.IsDie`.

Patterns themselves need nothing new. `RunPatterns` already skips any pattern whose `range` the distance exceeds, and doesn't tick its timer. So inside the leash margin but outside every range, the fight holds and no clock runs.

For the shared flag, a static `fightingCount` is incremented and decremented in `SetFighting`, clamped at zero. `IsBossFighting` is then set to `fightingCount > 0`. `SetFighting` already returns early when nothing changes, so each boss contributes at most one.

The paths that end a fight all decrement through `SetFighting(false)`:
- `OnDisable`, which also runs on `Destroy` and scene unload.
- `Die`.
- The away timeout.

Play mode can start without a domain reload, which would keep a stale count. So a `RuntimeInitializeOnLoadMethod` at `BeforeSceneLoad` zeroes it. I also expose read-only `IsFighting` and `IsAnyFighting`, so tests and other systems can ask without reaching into private state.

Disabling the boss still ends the fight immediately. The coroutine stops with the object, so no delay could run. `OnDisable` keeps its plain `SetFighting(false)` and gets a comment saying so. `OnEnable` clears `isHitPending` and the away timer, so a hit taken just before the boss was disabled does not start a fight on re-enable. `SetFighting` also zeroes the away timer on every transition.

One subclass probably stops the `CheckPattern` coroutine from its `Reset` override. Under the new code, that happens after the delay instead of at once. A hit arriving while that coroutine is stopped only leaves the pending flag set until the next `OnEnable` clears it, which matches today's behaviour of ignoring it. Edge values also behave:
- `disengageDelay` of 0 ends the fight on the first frame beyond the leash.
- A negative `leashMargin` is treated as 0, so the leash never becomes tighter than the engage range.

With the new lines, the example boss behaves like this:
- Drifting to 101 units keeps the fight, and HP is untouched.
- At 140 units for three seconds and then back to 120, the away timer restarts and HP is untouched.
- At 140 units for five seconds, the boss heals to full and its timer returns to 10.
- A hit from 150 units shows the HP bar on the next frame, and five seconds of staying there wipe the damage.

The class summary changes to describe this lifecycle.

A test should pin down these cases:
- Moving just past `engageRange` leaves `IsFighting` true and HP unchanged.
- Staying beyond the leash for `disengageDelay` ends the fight and restores full HP.
- Returning inside the leash before that resets the timer.
- A hit from beyond the engage range sets `IsFighting` on the next frame.
- With two bosses fighting, ending one leaves `IsBossFighting` true until the other stops.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Base of every world boss. It owns the Health, the HP bar and the world-map icon, runs the
 /// attack patterns the subclass registers in Awake, and marks the boss cleared when it dies.
-/// A fight lasts while the player ship is within the longest pattern range; when the player
-/// leaves or is gone, the boss heals up and calls Reset.
+/// A fight starts when the player ship comes within the longest pattern range or when the boss
+/// is hit. It lasts while the player stays within that range plus a leash margin; once the
+/// player has been beyond it, or gone, for the disengage delay, the boss heals up and calls Reset.
+/// GameManager.IsBossFighting is true while any boss fights.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -40,9 +42,53 @@
     private RectTransform mapIconRect;
     private bool isIconTried = false;
 
+    /// <summary>
+    /// Extra distance beyond the engage range the player may go before the fight starts to end,
+    /// so moving along the edge of the range does not switch the fight on and off.
+    /// Subclasses may change it in Awake.
+    /// </summary>
+    protected float leashMargin = 30f;
+
+    /// <summary>
+    /// Seconds the player must stay beyond the leash, or be gone, before the fight ends and the
+    /// boss heals. Subclasses may change it in Awake; 0 ends the fight on the first frame away.
+    /// </summary>
+    protected float disengageDelay = 5f;
+
+    // Seconds the player has been beyond the leash in the current fight.
+    private float awayTimer = 0f;
+    // Set by a hit and read by the next frame, which then starts the fight even out of range.
+    private bool isHitPending = false;
+
+    // Bosses fighting right now, shared by every boss in the world.
+    private static int fightingCount = 0;
+
     private bool HasStatus
     {
         get { return status != null; }
+    }
+
+    /// <summary>
+    /// True from the frame the fight starts until the boss dies, is disabled or the player has
+    /// been away for the disengage delay.
+    /// </summary>
+    public bool IsFighting
+    {
+        get { return isFighting; }
+    }
+
+    /// <summary>
+    /// True while at least one boss fights.
+    /// </summary>
+    public static bool IsAnyFighting
+    {
+        get { return fightingCount > 0; }
+    }
+
+    // The longest pattern range, or 100 when no pattern has a positive range.
+    private float EngageRange
+    {
+        get { return engageRange > 0f ? engageRange : 100f; }
     }
 
     protected virtual void Awake()
@@ -54,6 +100,7 @@
         {
             myHealth.AddDieAction(Die);
             myHealth.AddHitAction(HpBarRefresh);
+            myHealth.AddHitAction(EngageOnHit);
             myHealth.AddHealAction(HpBarRefresh);
             myHealth.AddHpSetAction(HpBarRefresh);
 
@@ -65,8 +112,19 @@
         }
     }
 
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetFightingCount()
+    {
+        // Play mode may start without a domain reload, which would keep the last session's count.
+        fightingCount = 0;
+    }
+
     protected void OnEnable()
     {
+        // A hit or an away time from before the boss was disabled does not carry over.
+        isHitPending = false;
+        awayTimer = 0f;
+
         // Started by name, because Kraken stops it with StopCoroutine("CheckPattern").
         // Coroutines stop when the object is disabled, so it is started again on every enable.
         StopCoroutine("CheckPattern");
@@ -78,6 +136,7 @@
 
     protected void OnDisable()
     {
+        // The coroutine stops with the object, so the fight ends at once, without the delay.
         SetFighting(false);
     }
 
@@ -160,12 +219,59 @@
             distance = diff.magnitude;
         }
 
-        SetFighting(distance <= (engageRange > 0f ? engageRange : 100f));
-
-        // A dead player keeps the fight (it may be revived here) but is not attacked.
-        if (isFighting && !player.IsDie)
+        UpdateEngagement(distance);
+
+        // A dead player keeps the fight (it may be revived here) but is not attacked, and a gone
+        // player may keep it while the disengage delay runs.
+        if (isFighting && player != null && !player.IsDie)
         {
             RunPatterns(distance);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fight when the player comes within the engage range or the boss was hit, and
+    /// ends it once the player has stayed beyond the leash, or been gone, for the disengage delay.
+    /// Coming back within the leash clears the away time.
+    /// </summary>
+    void UpdateEngagement(float distance)
+    {
+        bool wasHit = isHitPending;
+        isHitPending = false;
+
+        if (!isFighting)
+        {
+            if (distance <= EngageRange || wasHit)
+            {
+                SetFighting(true);
+            }
+            return;
+        }
+
+        if (distance <= EngageRange + Mathf.Max(0f, leashMargin))
+        {
+            awayTimer = 0f;
+            return;
+        }
+
+        // A hit does not clear the away time, so damage dealt from beyond the leash still heals
+        // once the delay is over.
+        awayTimer += Time.deltaTime;
+        if (awayTimer >= disengageDelay)
+        {
+            SetFighting(false);
+        }
+    }
+
+    /// <summary>
+    /// A hit pulls the boss into the fight even from beyond its range, so it cannot be worn down
+    /// from where none of its patterns reach without the fight, its HP bar and its reset.
+    /// </summary>
+    void EngageOnHit()
+    {
+        if (!isDie && !isCleared)
+        {
+            isHitPending = true;
         }
     }
 
@@ -216,10 +322,13 @@
             return;
         }
         isFighting = fighting;
-
+        awayTimer = 0f;
+
+        // Several bosses may fight at once, so the flag only drops when the last of them stops.
+        fightingCount = Mathf.Max(0, fightingCount + (fighting ? 1 : -1));
         if (GameManager.Instance != null)
         {
-            GameManager.Instance.IsBossFighting = fighting;
+            GameManager.Instance.IsBossFighting = fightingCount > 0;
         }
 
         if (fighting)
